A brand that sets its ordinary button colours but no quiz ones gets quiz buttons with no colour from the options at all, so they don't match the rest of the app. Quiz buttons should take the brand's button background and text colours when neither quiz button colour is set. Brands that already set either quiz button colour must see no change.

QuizButtonBG and QuizButtonText are plain auto-properties with no initializer, and their comment says so: both hold default(Color) until a brand assigns them. That value carries no brand colour, so a brand has to know about this pair and repeat its button colours there. The ordinary pair, ButtonBackground and ButtonText, is already used beyond login: the incidents list paints a background with the first, and the news creation page colours text with the second. Following that pair is the natural default for quiz buttons too.

An initializer can't do this. A property initializer may not refer to another instance member, and a copied literal would stay behind as soon as a brand changed its button colours. So I resolve the fallback in the getters, each time the colour is read. The order in which a brand's settings class assigns things then doesn't matter, and a later change to ButtonBackground is picked up as well.

The trap is falling back on each colour separately. Suppose a brand sets QuizButtonBG to Color.Yellow and leaves the text alone. Today the text is default(Color); a separate fallback would pair that yellow with whatever ButtonText holds, and white on yellow is hard to read. I therefore treat the two as a unit: they follow the ordinary button only while neither is set. Once one is set, the other returns default(Color), exactly as it does now. For this brand the result is Color.Yellow and default(Color) both before and after. For a brand with ButtonBackground at Color.Green, ButtonText at Color.White and no quiz values, the pair goes from default(Color) twice to green and white.

To tell "never set" from "set", I keep nullable backing fields instead of testing the colour itself. A brand that wants the platform's own button look can assign Color.Default to either property; that counts as set, so both properties stop following. This is also the way back for any brand that prefers today's appearance. The public names, types and setters stay as they are, so existing assignments and reads still compile. The visible difference is limited to brands that set neither colour. The quiz pages probably pass these values straight to their buttons, but it still has to be checked that none of them tests for a default colour and substitutes its own.

Two comments become false and need to move with the behaviour: the one on the pair, and the header, which says unset values stay at default(Color) and that SelectMainMenu is the only member with logic. A test should pin down four cases: neither quiz colour set, including a ButtonBackground assigned after the first read; only the background set; only the text set; and Color.Default assigned explicitly, which must not bring the ordinary button colours in.

@@ -2,7 +2,9 @@
  * Holds the values that the pages read: Login for its colours, logo and version label, MainMenuV3
  * for tile icons, channel colours and footer, and the content pages for backgrounds and text
  * colours. Only the values given initializers below have defaults; the rest stay null, false, zero
- * or default(Color) unless a brand sets them. SelectMainMenu is its only member with logic.
+ * or default(Color) unless a brand sets them, except that the quiz button colours follow
+ * ButtonBackground and ButtonText until a brand sets either one. Apart from those two properties,
+ * SelectMainMenu is its only member with logic.
  */
 using System;
 using System.Collections.Generic;
@@ -191,11 +193,23 @@
         public string QuizFontFamily { get; set; }
         public string QuizFontFamilyBold { get; set; }
         /// <summary>
-        /// QuizButtonBG and QuizButtonText have no initializer, so they hold default(Color) until a
-        /// brand sets them.
-        /// </summary>
-        public Color QuizButtonBG { get; set; }
-        public Color QuizButtonText { get; set; }
+        /// QuizButtonBG and QuizButtonText follow ButtonBackground and ButtonText until a brand sets
+        /// either of them. From then on neither follows, and one left unset holds default(Color), so
+        /// a quiz colour is never paired with an ordinary button colour.
+        /// </summary>
+        public Color QuizButtonBG
+        {
+            get { return quizButtonBG ?? (quizButtonText.HasValue ? default(Color) : ButtonBackground); }
+            set { quizButtonBG = value; }
+        }
+        public Color QuizButtonText
+        {
+            get { return quizButtonText ?? (quizButtonBG.HasValue ? default(Color) : ButtonText); }
+            set { quizButtonText = value; }
+        }
+        // Null means never set. An explicit Color.Default counts as set and keeps the platform look.
+        private Color? quizButtonBG;
+        private Color? quizButtonText;
         /// <summary>
         /// The background of QuizHome.
         /// </summary>
